PMLocalEventAchievement does not keep its listening tied to one visit to its state. If the state stays active after the first achievement, each later one overwrites the cash and message variables and sends the event again, although the action has already finished. And if the local player's event manager changes while the state is active, leaving the state detaches from the wrong manager, so the old one can still drive the state machine. Each entry should report only its first achievement, and leaving the state should always end the subscription that entry made.

PMLocalEventAchievement asks EventManagerFactory for the local player's event manager twice: once in OnEnter to add its listener and once in OnExit to remove it. Between those calls the handler copies ea.cashValue and ea.message into the FSM variables, sends fsmSendEvent and calls Finish. Two things go wrong with the lifetime of that listener, and both come from the action keeping no record of its own subscription.

The first is that Finish ends the action but not the listening. The listener is only taken off in OnExit, and a state does not have to be left when one of its actions finishes: another action in it may still be running, or fsmSendEvent may have no transition from there. In that window the handler has no condition at all, so every further achievement goes through the whole body again.

Take an entry that receives an achievement with cash 50 and message "Kill", followed by one with cash 10 and message "Streak" while the state is still active. Today cashValue ends at 10, messageValue ends at "Streak", and fsmSendEvent goes out twice. Whatever reads those variables after the first event may find the second achievement's data. With the new handler the second call returns before touching anything, so the variables stay at 50 and "Kill" and the event is sent once.

The second problem is the repeated lookup. The name GetLocalPlayerEventManager suggests that the answer depends on who the local player is at that moment, so it can probably differ between entry and exit, for example after the player object is replaced. Suppose entry gets manager A and exit gets manager B. Today the listener is added to A and the removal goes to B, where it was never added. A keeps the handler, and an achievement raised on A later still writes the variables and sends the event from a state that has been left. Remembering A and removing from A closes that gap.

To remember it, I keep a System.Action that performs the removal, not a field holding the manager itself. The file never names the manager's type; it only chains calls on the returned object. A local variable captured in a lambda lets the compiler infer the type and keeps the add and the remove next to each other in one method, so they cannot drift apart. The removal still passes OnLocalEventAchievement as a method group exactly as it does now, so the way the manager matches the listener does not change.

For the repeated achievements, the obvious alternative is to detach inside the handler as soon as the first one arrives. I prefer a flag. The handler runs while the manager is in the middle of delivering the event, and whether it tolerates a listener being removed at that point is something I would have to check. Returning early needs no such guarantee, and OnExit remains the ordinary place where the listener comes off.

Where the flag is set matters. It goes up before the variables are written and before Fsm.Event is called. If sending the event causes another achievement to be raised on the spot, that nested one is ignored and cannot overwrite the values. If the event leads straight back into the same state, OnEnter clears the flag for the new visit, and nothing later in the old handler call sets it again. Setting it after Fsm.Event would leave the new visit deaf.

OnEnter first drops any subscription still held, then clears the flag, then subscribes. Normally there is nothing to drop, because OnExit has cleared the stored action. If an entry ever follows another without an exit between them, though, storing the new removal would lose the old one, and the earlier listener could never be detached. Clearing the stored action before invoking it also makes a second OnExit harmless: it does nothing, where today it asks the factory for a manager again.

One limit remains on purpose. If the local player's manager is replaced while the state is waiting, the action keeps listening to the one it subscribed to and does not move over to the new one. Following the player would mean checking the factory every frame, which is a different behaviour from the enter and exit lifecycle used here. The description at the top of the file has to change too, since it says the action reacts for as long as its state is active.

The existing test expects 50 and "Kill" after an achievement, and the first one of an entry still produces exactly that. New cases should raise a second achievement before leaving and check that the values and the event count hold, then leave, enter again and check that a fresh achievement is reported. A further case should swap the local player's manager between entry and exit and confirm that the first manager no longer reaches the action. The public fields and Reset stay as they are, so state machines already set up with this action need no changes.

@@ -3,7 +3,8 @@
  * Each follows the PlayMaker lifecycle: Reset restores inspector defaults, OnEnter runs when the
  * state starts, OnUpdate runs each frame until Finish is called, and OnExit runs when the state is
  * left. The achievement action subscribes to the local player's event manager on entry and
- * unsubscribes on exit, so it only reacts while its state is active. The GUIText getters and
+ * unsubscribes from that same manager on exit. It reports only the first achievement of each visit
+ * to its state and ignores later ones until the state is entered again. The GUIText getters and
  * setters share one pattern: resolve the target object, act only if it has a GUIText, and either
  * finish at once or repeat every frame when everyFrame is set.
  */
@@ -22,6 +23,13 @@
 		[RequiredField]
 		public FsmEvent fsmSendEvent;
 
+		// Removes the listener from the event manager it was added to. Null while this action is
+		// not subscribed.
+		System.Action unsubscribe;
+
+		// True once the current visit to the state has reported its achievement.
+		bool achievementReceived;
+
 		public override void Reset()
 		{
 			cashValue = null;
@@ -30,18 +38,52 @@
 
 		public override void OnEnter()
 		{
-			EventManagerFactory.GetLocalPlayerEventManager().AddListener<LocalEventAchievement>(OnLocalEventAchievement);		
+			// Drops a subscription left over from an entry that was never exited, since
+			// StartListening would otherwise overwrite the only way to remove it.
+			StopListening();
+
+			achievementReceived = false;
+			StartListening();
+		}
+
+		void StartListening()
+		{
+			// The local player's manager can be a different one by the time the state is left, so
+			// the removal is bound here to the manager that receives the listener.
+			var eventManager = EventManagerFactory.GetLocalPlayerEventManager();
+			eventManager.AddListener<LocalEventAchievement>(OnLocalEventAchievement);
+			unsubscribe = () => eventManager.RemoveListener<LocalEventAchievement>(OnLocalEventAchievement);
 		}
 		
 		public override void OnExit()
 		{
-			EventManagerFactory.GetLocalPlayerEventManager().RemoveListener<LocalEventAchievement>(OnLocalEventAchievement);		
+			StopListening();
+		}
+
+		void StopListening()
+		{
+			if (unsubscribe == null)
+				return;
+
+			// Cleared before the call, so each subscription is removed exactly once.
+			System.Action removeListener = unsubscribe;
+			unsubscribe = null;
+			removeListener();
 		}		
 		
 		void OnLocalEventAchievement(LocalEventAchievement ea)
 		{
 			
 			
+			// The listener stays attached until the state is left, which can be well after this
+			// action has finished. Later achievements must not replace the reported one.
+			if (achievementReceived)
+				return;
+
+			// Set before the event is sent: the event may raise another achievement, or lead back
+			// into this state, where OnEnter clears the flag for the new visit.
+			achievementReceived = true;
+
 			// Copies the achievement's cash and message into the FSM variables before sending the
 			// event, so transitions triggered by fsmSendEvent can already read them.
 			cashValue.Value = ea.cashValue;
